When a test of these feeds fails because an expected packet never arrives, the failure says only that a value was null or that a condition was false. Nothing shows which packets did come in, how many push streams the server still holds, which rows the settings grid has, or what the history file contained. A timeout therefore has to be reproduced under a debugger before anyone can tell a refused login from a lost packet. Failures in these tests should say what was awaited and what was found instead. Every check must stay as strict as it is now.

These tests drive a running form from outside, so most of the checks are waits. The result of peer.WaitFor goes straight into Assert.NotNull, and the result of LantaNoFixture.WaitFor goes straight into a bare Assert.True. Both fail correctly, but neither carries any evidence. A null says the packet did not come within the timeout and nothing about what came in its place, although peer.Packets is right there and already gets searched elsewhere in the same tests.

Take the first test and suppose the login is refused, so that the peer holds just three packets, the Connecting log line, the OpenConnection start log line and a Ready state. The present lines pass the first wait, then fail on the second with a message that a value was null. A login that succeeds but whose Connected packet has a misspelled field fails in exactly the same words. With the new lines, the first case reads "No Connected state among the 3 packets received, with 0 open streams on the server:", followed by those three packets, one per line. In the second case the misspelled packet stands in the list, which settles the question at a glance.

I put this in one private helper, Expect, which takes the peer, the packet a wait returned and a short description of what was wanted. If the packet is null it throws an XunitException with the description, the packet count, the stream count and the packets themselves. Otherwise it hands the packet back. Returning it matters in two places: the data packet is kept in a local for the price check, and the history notice goes on into GainTests.HistoryLines.

The obvious alternative is to let the helper do the waiting, with a timeout and the search texts as arguments. I prefer to pass in the finished result. Two sources produce packets here, peer.WaitFor and GainTests.FeedUntil, and a helper that waits would need a second form for the other one. It also leaves each timeout and search text exactly where it is, so it is easy to see that no wait gets shorter or looser. Another option is to write everything to the test output as it happens, but that fills passing runs with noise and separates the evidence from the assertion that needs it.

The data packet test and the history test benefit a little more than the others. Today a null from FeedUntil is only noticed when Assert.Contains compares prices against it, so a packet that never came looks like a price mismatch. A null history notice goes into HistoryLines unchecked, and what that does with null I would still have to look up; most likely it fails somewhere less helpful. With Expect around both, the absence is reported as an absence, before any content is examined.

Disconnect has a different problem: it waits for _server.Streams to reach zero and says nothing about the number when it does not. I add a message with the feed and the count. C# evaluates arguments from left to right, so the count in the message is read after the wait has ended. If one stream hangs, the message ends in 1. A stream that closes in the instant after the timeout could make it end in 0, which looks odd but is itself a hint that the close was merely slow.

The grid check for the UK row needs slightly more care, because the cells are read through OnForm. I do not want a second trip to the form just to build a message, so the same lambda that looks for the row also stores the names it saw in a local. If the grid holds rows named A and B, the present line only says that true was expected; the new one says "grdSettings shows no UK row, only: A, B". I read the cells with "as string", so an empty cell appears as a blank name and never matches. The check still passes only when some first cell is the string UK.

For history, the count must still be exactly two. Assert.Equal would report a 3 where 2 was expected, which leaves open whether a tick was doubled or a stray one fell into the hour. The new message lists the lines that were found, and the two prefix checks after it stay as they are.

In the refused login test I wrap the two positive waits and leave the Assert.Null on Connected alone. If a Connected packet does arrive there, the assertion already has an actual value to show, so it is not short of evidence in the same way.

One point remains to be checked: Expect copies peer.Packets while the peer may still be receiving. Existing checks enumerate it under the same conditions, so it is probably safe, and the copy is made only on the failing path. No new test is needed, since these are the tests; what has to hold is that all of them still pass, and breaking one search text by hand should produce the packet list.

@@ -50,7 +50,23 @@
         {
             _lanta.Command("type=disconnect", "feed=" + AFeed);
             // Streams is the server's count of open push connections; it has 3 s to reach zero.
-            Assert.True(LantaNoFixture.WaitFor(() => _server.Streams == 0, 3000));
+            Assert.True(LantaNoFixture.WaitFor(() => _server.Streams == 0, 3000), "Push streams still open 3 s after disconnecting " + AFeed + ": " + _server.Streams);
+        }
+
+        /// <summary>
+        /// Hands back the packet that a wait found. If it found none, fails with what was wanted, the
+        /// server's open streams and every packet the peer received.
+        /// </summary>
+        private string Expect(Peer APeer, string APacket, string AWanted)
+        {
+            if (APacket == null)
+            {
+                string[] packets = APeer.Packets.ToArray();
+                throw new Xunit.Sdk.XunitException("No " + AWanted + " among the " + packets.Length + " packets received, with "
+                    + _server.Streams + " open streams on the server:"
+                    + string.Concat(packets.Select(p => Environment.NewLine + "  " + p)));
+            }
+            return APacket;
         }
 
         private void History(string AFeed, string AEpicSymbol)
@@ -67,12 +83,12 @@
         {
             using (Peer peer = Connect("IG", 47130))
             {
-                Assert.NotNull(peer.WaitFor(5000, "Feed=IG|Type=Log|Message=Connecting"));
-                Assert.NotNull(peer.WaitFor(5000, "Feed=IG|Type=State", "Message=Connected"));
+                Expect(peer, peer.WaitFor(5000, "Feed=IG|Type=Log|Message=Connecting"), "Connecting log line");
+                Expect(peer, peer.WaitFor(5000, "Feed=IG|Type=State", "Message=Connected"), "Connected state");
                 // Exactly one push stream is open once Connected.
                 Assert.Equal(1, _server.Streams);
                 Disconnect("IG");
-                Assert.NotNull(peer.WaitFor(3000, "Feed=IG|Type=Log|Message=Disconnected"));
+                Expect(peer, peer.WaitFor(3000, "Feed=IG|Type=Log|Message=Disconnected"), "Disconnected log line");
                 // After the Disconnected log line, the newest IG state packet must be Ready.
                 Assert.Contains("Message=Ready", peer.Packets.Last(p => p.Contains("Feed=IG|Type=State")));
             }
@@ -83,13 +99,14 @@
         {
             using (Peer peer = Connect("IG", 47131))
             {
-                Assert.NotNull(peer.WaitFor(5000, "Message=Connected"));
+                Expect(peer, peer.WaitFor(5000, "Message=Connected"), "Connected state");
                 // The minute-old tick, fed after Connected and before subscribing, gives Open, Low
                 // and Close of 1.1001. The FeedUntil tick gives High and Last of 1.1005, with Bid
                 // and Ask.
                 _server.Feed("CS.D.EURUSD.TODAY.IP", 1.1, 1.1002, 1.1001, 1, DateTime.UtcNow.AddMinutes(-1));
                 _lanta.Command("type=subscribe", "feed=IG", "symbol=CS.D.EURUSD.TODAY.IP=EURUSD");
-                string packet = GainTests.FeedUntil(peer, () => _server.Feed("CS.D.EURUSD.TODAY.IP", 1.1004, 1.1006, 1.1005, 2, DateTime.UtcNow), "Feed=IG|Type=Feed|Symbol=EURUSD|Epic=CS.D.EURUSD.TODAY.IP");
+                string packet = Expect(peer, GainTests.FeedUntil(peer, () => _server.Feed("CS.D.EURUSD.TODAY.IP", 1.1004, 1.1006, 1.1005, 2, DateTime.UtcNow), "Feed=IG|Type=Feed|Symbol=EURUSD|Epic=CS.D.EURUSD.TODAY.IP"),
+                    "data packet for the subscribed epic");
                 Assert.Contains("|Open=1.1001|High=1.1005|Low=1.1001|Last=1.1005|Close=1.1001|Bid=1.1004|Ask=1.1006|LastSize=2|", packet);
                 // No log line starting Message=Feed= may appear; prices arrive only as Feed
                 // packets.
@@ -105,12 +122,13 @@
             _server.Feed("CS.D.USDJPY.TODAY.IP", 150.3, 150.4, 150.35, 5, DateTime.UtcNow.AddMinutes(-10));
             using (Peer peer = Connect("IG", 47132))
             {
-                Assert.NotNull(peer.WaitFor(5000, "Message=Connected"));
+                Expect(peer, peer.WaitFor(5000, "Message=Connected"), "Connected state");
                 History("IG", "CS.D.USDJPY.TODAY.IP=USDJPY");
-                string[] lines = GainTests.HistoryLines(peer.WaitFor(5000, "Feed=IG|Symbol=USDJPY|Interval=1|Filename="));
+                string[] lines = GainTests.HistoryLines(Expect(peer, peer.WaitFor(5000, "Feed=IG|Symbol=USDJPY|Interval=1|Filename="), "history notice"));
                 // Exactly two lines, one for each tick fed before connecting, since nothing else
                 // is fed in this test.
-                Assert.Equal(2, lines.Length);
+                Assert.True(lines.Length == 2, "Expected 2 history lines but found " + lines.Length + ":"
+                    + string.Concat(lines.Select(l => Environment.NewLine + "  " + l)));
                 Assert.StartsWith("150.1|150.1|150.1|150.1|3|", lines[0]);
                 Assert.StartsWith("150.3|150.3|150.3|150.3|5|", lines[1]);
                 Disconnect("IG");
@@ -122,12 +140,19 @@
         {
             using (Peer peer = Connect("UK", 47133))
             {
-                Assert.NotNull(peer.WaitFor(5000, "Feed=IG|Type=State", "Message=Connected"));
+                Expect(peer, peer.WaitFor(5000, "Feed=IG|Type=State", "Message=Connected"), "Connected state");
                 // The row named UK must appear in grdSettings even though its packets read
-                // Feed=IG.
-                Assert.True(LantaNoFixture.WaitFor(() => _lanta.OnForm(() => _lanta.Field<DataGridView>("grdSettings").Rows.Cast<DataGridViewRow>().Any(r => (string)r.Cells[0].Value == "UK")), 3000));
+                // Feed=IG. The names seen at the last look are kept for the failure message.
+                string rows = "";
+                Assert.True(LantaNoFixture.WaitFor(() => _lanta.OnForm(() =>
+                {
+                    string[] names = _lanta.Field<DataGridView>("grdSettings").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value as string).ToArray();
+                    rows = string.Join(", ", names);
+                    return names.Any(n => n == "UK");
+                }), 3000), "grdSettings shows no UK row, only: " + rows);
                 _lanta.Command("type=subscribe", "feed=UK", "symbol=IX.D.FTSE.DAILY.IP=FTSE");
-                Assert.NotNull(GainTests.FeedUntil(peer, () => _server.Feed("IX.D.FTSE.DAILY.IP", 7502, 7503, 7502.5, 1, DateTime.UtcNow), "Type=Feed|Symbol=FTSE"));
+                Expect(peer, GainTests.FeedUntil(peer, () => _server.Feed("IX.D.FTSE.DAILY.IP", 7502, 7503, 7502.5, 1, DateTime.UtcNow), "Type=Feed|Symbol=FTSE"),
+                    "data packet for the subscribed epic");
                 Disconnect("UK");
             }
         }
@@ -140,9 +165,9 @@
                 // With the wrong password the OpenConnection start is still logged, but no
                 // Connected follows within 1 s. WaitFor with 0 checks the packets once for a Ready
                 // state, and no stream opens.
-                Assert.NotNull(peer.WaitFor(5000, "Feed=IG|Type=Log|Message=_client.OpenConnection: Start"));
+                Expect(peer, peer.WaitFor(5000, "Feed=IG|Type=Log|Message=_client.OpenConnection: Start"), "OpenConnection start log line");
                 Assert.Null(peer.WaitFor(1000, "Message=Connected"));
-                Assert.NotNull(peer.WaitFor(0, "Feed=IG|Type=State", "Message=Ready"));
+                Expect(peer, peer.WaitFor(0, "Feed=IG|Type=State", "Message=Ready"), "Ready state");
                 Assert.Equal(0, _server.Streams);
                 _lanta.Command("type=disconnect", "feed=IG");
             }
